The setup flow manager says several things twice or leaves them as bare values. Hiding and showing a panel each spell out the same three CanvasGroup settings, both button handlers repeat the same sound call with an unexplained 4, and the GameControl lookup is written out in two methods. The minimum team count, the step a new question returns to and the animator trigger names sit inline as literals. Please tidy this so each rule is stated once and reads clearly. Behaviour must not change: same triggers, sounds, step numbers, panel states and public methods.

The class moves a setup flow through its panels, and the mechanics are small, but the same facts are written down more than once. Hiding a panel means turning off raycasts, turning off interaction and setting alpha to 0. Showing one means the exact opposite, and both versions are typed out in full. Anyone who changes what a visible panel means has to remember the other half, and nothing in the code says that the two halves belong together.

The button handlers have the same trouble on a smaller scale. AdvanceBtn and StartGameBtn both begin with SoundPlayer.instance.PlaySFX(4), and the 4 carries no explanation. The class already has a public PlaySound method that forwards its argument to exactly that call, so the handlers can use it with a named index. The sound still plays first, before any team check or trigger, which matters because the click should be heard even when advancing is refused.

The third repetition is the lookup of GameControl by object name. Awake does it to clear ended, finishedGame and failedGame, and DeclareWinner does it again to set finishedGame. The string and the component type have to agree in both places. One private method that performs the lookup is enough. I deliberately keep it a fresh lookup on every call and do not hold the result in a field, because remembering it would change what happens if the object is replaced between Awake and the end of the game.

For the panels I want one private method that takes an index and a flag for whether the panel is visible. It reads the group from steps and sets all three properties from that flag. I considered passing the CanvasGroup itself, but both callers would then still have to index the array, so the index is the better parameter. DoFadeOut and DoFadeIn stay as the public entry points, since the animator probably calls them by name through animation events, and renaming them would break that without any compile error.

The order inside DoFadeOut has to survive. It increments currentStep first and then touches the panel just left. Starting at currentStep 2, the present code moves to 3 and sets steps[2] to blocksRaycasts false, interactable false and alpha 0. With the shared method, currentStep still becomes 3, the index passed is 3 - 1, and steps[2] ends up with the same three values. A following DoFadeIn then passes index 3 and steps[3] gets true, true and 1, as it does today.

One detail does differ. DoFadeIn currently sets alpha before interactable, while DoFadeOut sets interactable before alpha. A shared method must pick one order, and I take the one from DoFadeOut. The three are independent settings assigned back to back in one synchronous method, so the panel is in the same state by the time either method returns, and I see nothing here that looks at the group in between.

Bounds behave as before. If currentStep equals steps.Length, DoFadeIn still indexes past the end and throws, and DoFadeOut still increments before it throws. I am not softening that: the comment on DoFadeIn states the precondition, and silently skipping a missing panel would be a change of behaviour that nobody asked for. The same restraint applies to NextStep, whose comparison against steps.Length stays an inequality and not a less-than.

AdvanceBtn is easier to follow as a refusal followed by the normal path. At present it asks whether the team count is at least 2, advances if so and otherwise raises the alert. I turn that round: below the minimum it fires the alert and returns, and after that it simply calls NextStep. With one team, the present condition 1 >= 2 is false and "Alert" is set; in the new form 1 < 2 is true and "Alert" is set. With two teams, 2 >= 2 leads to NextStep today, and 2 < 2 is false, so NextStep is reached as well. The count is an integer, so no value falls between the two forms.

The remaining literals get names. The 2 is a rule of the flow and the 3 in PickAnotherQuesiton is a particular position in the steps array, and neither is obvious at the point of use. The four trigger strings appear once each, so they are not duplication in the strict sense, but together they are the contract with the animator controller. Having them side by side next to the fields lets someone compare them with the controller's parameters at a glance. Private constants suit all of these: they do not appear in the inspector, so no saved scene data is involved, and their values cannot drift at run time.

In PickAnotherQuesiton I only replace the number. It is tempting to hide the panel directly, since the increment inside DoFadeOut is overwritten straight away. That would, however, leave a different currentStep behind if the index were out of range, and it would save nothing worth having. The sequence of NextStep, DoFadeOut and then the forced step therefore stays exactly as it is, misspelled method name included.

The public surface has to hold still. The question button behaviour calls NextStep through the static instance, and the question manager calls DeclareWinner and PickAnotherQuesiton the same way. All three keep their signatures and effects. DeclareWinner still plays song 1, then sets "Ended", then marks the game as finished, in that order. I leave the song index as a plain argument, because it is used once and the call already says that it is a song.

Tests should pin outcomes and not the new private methods. The useful ones start at step 2 with at least four panels, call DoFadeOut, and check that currentStep is 3 and that steps[2] is invisible and blocks nothing; then they call DoFadeIn and check that steps[3] has alpha 1 with both flags on. A further case from a different starting step should confirm that PickAnotherQuesiton always leaves currentStep at 3. An existing test already adds this component to an object, so there is probably a suitable fixture to build on.

For the buttons, the boundary is what deserves a check: one team must raise "Alert" and leave the step alone, two must request "Advance" when currentStep is not equal to steps.Length. The GameControl part is covered by confirming that Awake clears all three flags and that DeclareWinner sets finishedGame while leaving the other two untouched. With those in place, the tidier structure can be trusted to do what the repeated code does now.

@@ -18,6 +18,21 @@
     public Animator anim;
     public static JPB_StepsManager instance;
 
+    // Animator triggers that drive the flow. They must match the parameter names in the controller.
+    private const string StartGameTrigger = "StartGame";
+    private const string AdvanceTrigger = "Advance";
+    private const string AlertTrigger = "Alert";
+    private const string EndedTrigger = "Ended";
+
+    // Sound effect index played when either button is clicked.
+    private const int ButtonSfx = 4;
+
+    // Fewest teams with which the flow may advance.
+    private const int MinTeams = 2;
+
+    // Step that PickAnotherQuesiton goes back to.
+    private const int PickQuestionStep = 3;
+
 
     private void Awake()
     {
@@ -27,7 +42,7 @@
         advanceButton.onClick.AddListener(AdvanceBtn);
         advanceButton.gameObject.SetActive(false);
 
-        GameControl gc = GameObject.Find("GameControl").GetComponent<GameControl>();
+        GameControl gc = FindGameControl();
         gc.ended = false;
         gc.finishedGame = false;
         gc.failedGame = false;
@@ -38,30 +53,28 @@
     /// </summary>
     public void AdvanceBtn()
     {
-        SoundPlayer.instance.PlaySFX(4);
-        if (JPB_TeamController.instance.teams.Count >= 2)
+        PlaySound(ButtonSfx);
+        if (JPB_TeamController.instance.teams.Count < MinTeams)
         {
-            NextStep();
+            anim.SetTrigger(AlertTrigger);
+            return;
         }
-        else
-        {
-            anim.SetTrigger("Alert");
-        }
+        NextStep();
     }
     public void StartGameBtn()
     {
-        SoundPlayer.instance.PlaySFX(4);
+        PlaySound(ButtonSfx);
         StartGame();
     }
 
     public void NextStep()
     {
         // Once currentStep equals steps.Length, no more "Advance" triggers are set.
-        if (currentStep != steps.Length) anim.SetTrigger("Advance");
+        if (currentStep != steps.Length) anim.SetTrigger(AdvanceTrigger);
     }
     public void StartGame()
     {
-        anim.SetTrigger("StartGame");
+        anim.SetTrigger(StartGameTrigger);
     }
 
     /// <summary>
@@ -71,10 +84,7 @@
     public void DoFadeOut()
     {
         currentStep++;
-        CanvasGroup cg = steps[(currentStep - 1)];
-        cg.blocksRaycasts = false;
-        cg.interactable = false;
-        cg.alpha = 0;
+        SetPanelVisible(currentStep - 1, false);
     }
     /// <summary>
     /// Shows the panel at the current step, which after DoFadeOut is the next one. currentStep must
@@ -82,10 +92,18 @@
     /// </summary>
     public void DoFadeIn()
     {
-        CanvasGroup cg = steps[(currentStep)];
-        cg.blocksRaycasts = true;
-        cg.alpha = 1;
-        cg.interactable = true;
+        SetPanelVisible(currentStep, true);
+    }
+    /// <summary>
+    /// Shows or hides the panel at the given index. A hidden panel is fully transparent and takes
+    /// no input. The index must be within steps.
+    /// </summary>
+    private void SetPanelVisible(int index, bool visible)
+    {
+        CanvasGroup cg = steps[index];
+        cg.blocksRaycasts = visible;
+        cg.interactable = visible;
+        cg.alpha = visible ? 1 : 0;
     }
     public void AddStep()
     {
@@ -113,7 +131,7 @@
     {
         NextStep();
         DoFadeOut();
-        currentStep = 3;
+        currentStep = PickQuestionStep;
     }
     /// <summary>
     /// Plays song 1, fires "Ended" and sets GameControl's win flag.
@@ -121,8 +139,8 @@
     public void DeclareWinner()
     {
         SoundPlayer.instance.PlaySong(1);
-        anim.SetTrigger("Ended");
-        GameObject.Find("GameControl").GetComponent<GameControl>().finishedGame = true;
+        anim.SetTrigger(EndedTrigger);
+        FindGameControl().finishedGame = true;
     }
 
     public void PlaySound(int i)
@@ -130,6 +148,14 @@
         SoundPlayer.instance.PlaySFX(i);
     }
 
+    /// <summary>
+    /// Looks up the scene's GameControl by object name, afresh on every call.
+    /// </summary>
+    private static GameControl FindGameControl()
+    {
+        return GameObject.Find("GameControl").GetComponent<GameControl>();
+    }
+
     public void RunTimer()
     {
 
